On the packet map, a counter that was received more than once looks the same as one that arrived once. Only the hover text reveals it, one cell at a time, and that text does not say whether the internal memory or the SD card delivered the repeats. Add an opt-in setting that marks such cells on the map, distinguishes the two sources, and can be limited to one of them. While it is on, the hover text should name every source of the repeats. With the setting left alone, map and text must stay exactly as today.

The renderer already knows about repeated packets, but it uses that knowledge in only one of its two outputs. The hover text tests `InternalMultipleReceiving` and `SdMultipleReceiving`, and if either is set it appends "[Received more than once!], ". On the drawing side, the fill is chosen in the order system frame, active request, errors, requested, valid, and the step after it draws an orange double outline. Repeated reception is not in that order, so nobody can find such packets by looking at the map.

The hover text also loses a distinction that the status carries. Two separate flags are joined with `||` and produce one message, so a packet repeated from internal memory and one repeated from the SD card read the same. Someone working out why data arrives twice probably wants to know which of the two it was.

I do not want to add a sixth fill branch. Only the first matching branch fills the cell, so a "repeated" fill would either hide whether the packet is valid, requested or faulty, or be hidden by those states itself. Repetition is independent of them, so it needs something drawn on top that leaves most of the fill visible. Another outline is no better, because the orange double outline already takes the edge of the cell.

Small corner marks fit that need. A packet repeated from internal memory gets a square in the top left corner, and one repeated from the SD card gets a square in the bottom right corner. A packet with both flags gets both squares. Since the corner identifies the source, one colour is enough. I choose magenta, because the outline pens in this class are dark green, orange and red, and magenta differs from all three.

The setting is a property, `MarkedDuplicates`, of a small flags enum, `DuplicateSources`, with the values `None`, `InternalMemory`, `SdCard` and `All`. A plain bool would turn the marks on but could not limit them to one source. A property also lets a menu command change the choice while the map is open, provided that the command repaints the map afterwards, and the property's comment says so. The enum is nested in the renderer because it describes what this renderer marks and has no meaning elsewhere.

The default has to be `None`. `PmuView` creates the renderer with `new PacketMapRenderer()` and hands it to a `BlockMap<PacketInfo>`, so that call must compile and behave as before. An auto-property of an enum type starts at zero, which is `None`, so no constructor is needed and the existing call gets neither marks nor new wording.

Both outputs should agree on what counts as repeated, so the flag tests move into one helper, `GetDuplicateSources`. It keeps the `> 0` comparisons that the hover text uses today, so the same status values qualify. It also returns `None` when no bit of `ReceivedMask` is set, because a packet that never arrived cannot have arrived twice. For the hover text that check is probably redundant, but it keeps `Render` from marking a cell whose packet does not count as received.

The hover text changes only while marking is on. Take a received packet with only `SdMultipleReceiving` set. Today its fragment is "[Received more than once!], ", and with `MarkedDuplicates` at `None` the new code assembles exactly the same characters. With `MarkedDuplicates` at `All` the fragment becomes "[Received more than once: SD card!], ". If both flags are set, it reads "[Received more than once: internal flash and SD card!], ". The fragment still ends with a comma and a space, so the trimming that follows it works as before.

There is one deliberate asymmetry. If only the SD card is selected and the packet is repeated from internal memory, the cell gets no mark, yet the hover text still names internal flash. The selection reduces clutter on the map, whereas the text describes a single packet that the user has already pointed at. Leaving out a source there would make the message misleading.

The position of the marks needs care, because `Render` changes its own parameter. For internal-memory packets it calls `r.Inflate(-1, -1)` before it draws the second orange outline, so afterwards `r` is no longer the cell. For a cell at X 10, Y 20, 9 wide and 12 high, `r` ends up at X 11, Y 21, 7 wide and 10 high. Marks based on that would shift and shrink for outlined packets only. I therefore keep a copy named `cell` at the top of `Render` and draw from it. `baseRect` is no substitute, since it is the variable for the fill, and `Shrink` returns a rectangle whose height can be smaller than the cell's.

The size of a mark follows from the cell. It is a third of the shorter side, at most 4 pixels and at least 1. The 9 by 12 cell above gives 3, so the internal-memory mark starts at 10, 20 and the SD card mark starts at 16, 29. A 12 by 12 cell gives 4, and larger cells stay at 4, so the marks never dominate the fill. Using a third of the side keeps a gap between the two squares once the shorter side is at least 3 pixels.

Very small cells are the remaining geometric case. With a shorter side of 2 the division gives 0, which the lower bound raises to 1, and the two single pixels are still separate. In a cell of 1 by 1 both marks fall on the same pixel, and no layout could avoid that. A cell with no width or height is skipped, since otherwise the lower bound would paint a pixel outside it.

The marks are drawn last, after the orange outline, because the outline would otherwise cover part of them. There is a slight difference between the corners: `DrawRectangle` places its right and bottom lines at `r.Right` and `r.Bottom`, one pixel beyond the area that `FillRectangle` covers. The outer orange line therefore remains intact around the SD card mark, while the internal-memory mark covers the outline's top left corner. I accept that, because the rest of the outline stays visible and the marks stay inside the cell.

Tests can draw into a `Bitmap` and read pixels back. With the default setting, a packet with both flags should produce no magenta pixel and the old text. With `All` and a 12 by 12 cell at the origin, the pixels at 0, 0 and 11, 11 should be magenta and the pixel at 5, 5 should not be. With `SdCard` only, the top left mark should disappear while the text still names both sources. Two more cases are worth pinning down: an internal-memory packet that gets the orange outline, whose marks must sit exactly where they do without it, and a status with a repeat flag but no received bit, which must stay unmarked. The comment at the top of the file also has to mention the marks, since it describes the outline as the last step of `Render`.

@@ -3,7 +3,8 @@
  * PacketInfo's status flags, speed and request state. GetDescription writes into one StringBuilder
  * field that it clears on every call, so each call's text exists only in the string it returns.
  * Render picks a single fill style by flag priority, scales bar height by frame rate through
- * Shrink, then outlines internal-memory packets.
+ * Shrink, outlines internal-memory packets, then marks the corners of packets received more than
+ * once if MarkedDuplicates selects their source.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,36 @@
 		/// received.
 		/// </summary>
 		private const PacketStatus ReceivedMask = (PacketStatus)0x0F;
+
+		/// <summary>
+		/// Largest side of a duplicate mark in pixels; small cells get smaller marks.
+		/// </summary>
+		private const int MaxMarkSize = 4;
+
+		/// <summary>
+		/// Sources that can deliver the same packet more than once.
+		/// </summary>
+		[Flags]
+		public enum DuplicateSources
+		{
+			None = 0,
+
+			/// <summary>Marked in the top left corner of the cell.</summary>
+			InternalMemory = 1,
+
+			/// <summary>Marked in the bottom right corner of the cell.</summary>
+			SdCard = 2,
+
+			All = InternalMemory | SdCard
+		}
+
+		/// <summary>
+		/// Selects the sources whose repeated packets are marked on the map. None, the default,
+		/// draws no marks. With any other value the hover text also names every source that
+		/// delivered the packet more than once, even one that is not selected here. The map has to
+		/// be repainted after a change.
+		/// </summary>
+		public DuplicateSources MarkedDuplicates { get; set; }
 
 		public string GetDescription(PacketInfo status, IMapStatus mapStatus)
 		{
@@ -105,10 +136,16 @@
 					sb.Append("), ");
 				}
 
-				if ((status.Status & PacketStatus.InternalMultipleReceiving) > 0 ||
-					(status.Status & PacketStatus.SdMultipleReceiving) > 0)
-				{
-					sb.Append("[Received more than once!], ");
+				var duplicates = GetDuplicateSources(status.Status);
+				if (duplicates != DuplicateSources.None)
+				{
+					sb.Append("[Received more than once");
+					if (MarkedDuplicates != DuplicateSources.None)
+					{
+						sb.Append(": ");
+						sb.Append(GetDuplicateSourceText(duplicates));
+					}
+					sb.Append("!], ");
 				}
 
 				// Every fragment above ends with ", ", so the last separator is cut off here.
@@ -128,6 +165,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the sources that delivered the packet more than once. A packet that does not
+		/// count as received has none.
+		/// </summary>
+		private static DuplicateSources GetDuplicateSources(PacketStatus packetStatus)
+		{
+			var sources = DuplicateSources.None;
+			if ((packetStatus & ReceivedMask) == 0)
+			{
+				return sources;
+			}
+
+			if ((packetStatus & PacketStatus.InternalMultipleReceiving) > 0)
+			{
+				sources |= DuplicateSources.InternalMemory;
+			}
+
+			if ((packetStatus & PacketStatus.SdMultipleReceiving) > 0)
+			{
+				sources |= DuplicateSources.SdCard;
+			}
+
+			return sources;
+		}
+
+		private static string GetDuplicateSourceText(DuplicateSources sources)
+		{
+			switch (sources)
+			{
+				case DuplicateSources.InternalMemory: return "internal flash";
+				case DuplicateSources.SdCard: return "SD card";
+				default: return "internal flash and SD card";
+			}
+		}
+
 		private string GetInvalidReasons(PacketStatus packetStatus)
 		{
 			if (packetStatus == 0)
@@ -143,6 +215,8 @@
 		public void Render(PacketInfo status, Graphics g, Rectangle r)
 		{
 			var baseRect = r;
+			// The outline code below inflates r, so the full cell is kept for the duplicate marks.
+			var cell = r;
 
 			// Only the first matching branch fills the cell, in this order: system frame, active
 			// request, errors, requested, valid.
@@ -188,6 +262,9 @@
 				r.Inflate(-1, -1);
 				g.DrawRectangle(System.Drawing.Pens.Orange, r);
 			}
+
+			// The marks come last so that neither the fill nor the outline covers them.
+			DrawDuplicateMarks(g, cell, GetDuplicateSources(status.Status) & MarkedDuplicates);
 		}
 
 		/// <summary>
@@ -226,6 +303,32 @@
 			}
 
 			return new Rectangle(r.X, r.Y + (r.Height - h) / 2, r.Width, h);
+		}
+
+		/// <summary>
+		/// Draws one square per source: internal memory top left, SD card bottom right. The side is
+		/// a third of the shorter cell side, from 1 px up to MaxMarkSize; a 9x12 cell gets 3 px
+		/// squares.
+		/// </summary>
+		private void DrawDuplicateMarks(Graphics g, Rectangle cell, DuplicateSources sources)
+		{
+			if (sources == DuplicateSources.None || cell.Width <= 0 || cell.Height <= 0)
+			{
+				return;
+			}
+
+			var size = Math.Min(cell.Width, cell.Height) / 3;
+			size = Math.Max(1, Math.Min(size, MaxMarkSize));
+
+			if ((sources & DuplicateSources.InternalMemory) != 0)
+			{
+				g.FillRectangle(duplicateBrush, cell.Left, cell.Top, size, size);
+			}
+
+			if ((sources & DuplicateSources.SdCard) != 0)
+			{
+				g.FillRectangle(duplicateBrush, cell.Right - size, cell.Bottom - size, size, size);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +344,11 @@
 		Pen p3 = System.Drawing.Pens.Orange;
 		Pen p4 = System.Drawing.Pens.Red;
 
+		/// <summary>
+		/// Shared by both duplicate marks; the corner, not the colour, tells the source.
+		/// </summary>
+		Brush duplicateBrush = System.Drawing.Brushes.Magenta;
+
 		StringBuilder sb = new StringBuilder();
 	}
 }
